When the millisecond field is switched off after it was the last one focused, the increment and decrement buttons still target it, so a click changes a value the user probably no longer sees. They should fall back to the hour then; other targets must stay.

The picker remembers the text box that last got focus in _selectedTextBox, and by its own comment that memory is reset only on load and unload. ShowMillisecond is registered with a default of false and two-way binding but no change callback, so nothing in the control's code reacts when it goes from true to false. If __boxMillisecond was the remembered box, it stays the button target. The markup probably hides the box on the same property, which I should check, and then clicks alter a component that is off screen.

Take a Time of 10:20:30.500 with the millisecond box focused last. ShowMillisecond becomes false and the user presses increment. Today that gives 10:20:30.501, which looks like a dead button. With the target cleared, the same click uses the documented fallback for no focused box and gives 11:20:30.500. If the minute box was focused last, the click gives 10:21:30.500 both before and after.

I want to clear the target at the moment the property changes, as load and unload already do. Testing ShowMillisecond only when a button is clicked would also avoid the hidden change, but the stale reference would survive and become the target again once the field is shown, without the user having focused it. Resetting on every change of the property would be too broad, because it would discard an hour, minute or second target that is still valid. So the callback acts only when the new value is false and the remembered box is the millisecond one.

The property may be set before any box has focus; _selectedTextBox is then null already, and assigning null does no harm. The default and the two-way binding option stay. Two comments describe when the target is reset and when Hour is used, so both need the new case. A test should pin down the hide-then-click case, the untouched minute target, and that showing the field again leaves the hour as target until a box is focused.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Text box that last got focus; it is null until one is focused, and is reset on load and
-        /// unload.
+        /// unload, and when it is the millisecond box and ShowMillisecond is turned off.
         /// </summary>
         private TextBox _selectedTextBox;
 
@@ -172,7 +172,22 @@
         /// Defaults to false and binds two-way by default.
         /// </summary>
         public static readonly DependencyProperty ShowMillisecondProperty = DependencyProperty.Register("ShowMillisecond", typeof(bool), typeof(TimePicker),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ShowMillisecondPropertyChanged));
+
+        /// <summary>
+        /// Drops the millisecond box as the button target once it is switched off, so the buttons
+        /// do not change a component the user cannot see. Any other target is kept.
+        /// </summary>
+        private static void ShowMillisecondPropertyChanged(DependencyObject obj,
+                DependencyPropertyChangedEventArgs args)
+        {
+            var ctl = obj as TimePicker;
+            if (ctl != null && !(bool)args.NewValue && ctl._selectedTextBox == ctl.__boxMillisecond)
+            {
+                ctl._selectedTextBox = null;
+            }
+        }
+
         public bool ShowMillisecond
         {
             get { return (bool)GetValue(ShowMillisecondProperty); }
@@ -223,7 +238,8 @@
         /// <summary>
         /// Applies the change through the setter of the last focused box, so wrapping and the Time
         /// rebuild both happen. For example, minute 59 with +1 becomes 0 while the hour stays. If
-        /// no box has focus, Hour changes.
+        /// no box has had focus, or the millisecond box had it last and was then switched off,
+        /// Hour changes.
         /// </summary>
         private void UpdateFocusedTextBox(int change)
         {
